The execution tests check fetched results mostly with substring matches. Nothing pins how many records a fetch returns or which count and tag each record carries. A fetch of the newest record that returned extra rows would pass, and so would a group that returned too many rows. Changing the tag between runs is never checked, nor is the count a run stamps after COUN or COUN:RES. Escaping and XTR are checked only on RES:FET?, even though RES:FET:LAT? and RES:FET:SIBL? should follow the same format settings. The tests should pin the exact records each fetch returns.

Today every check on fetched records except two is a substring or prefix match against the whole block. RunLeavesATestRecord uses StartsWith on the first record and Contains on the second. FetchAnswersTheNewestRecordOrItsGroup checks that the sibling block contains ",b,2," and ",b,1," and lacks ",a,". RecycleReleasesTheNewestGroupOrAll checks only that the sibling block still contains ",a,0,". None of these would fail if the instrument returned an extra record, such as a stale b record left behind after RES:REC, or a duplicate row in the group. Only the exact-equality checks on RES:FET:LAT? and on escaped RES:FET? fix the size of the answer, and those cover just one query each.

The gap I want to close is simple: a fetch should return exactly the records it promises. RES:FET? should return one record, RES:FET:SIBL? should return the newest record's group and nothing more, and each record should carry the tag and count that were in force when its run started. The format settings should shape every fetch form, not only RES:FET?.

To count records I need them as separate lines. In TEXT form a block is a header line, "Setup,Kind,Tag,Count,Parameters", followed by one line per record, joined by line feeds. The exact LAT check shows there is no trailing line feed. So I add a small private helper, Records, that fetches the block, splits it on '\n', asserts the first line is that header, and returns the remaining lines as an array. I copy with System.Array.Copy rather than adding a using or reaching for LINQ, because the file imports only Xunit and the call needs nothing more. The header assertion inside the helper is deliberate: a malformed header fails where it happens instead of turning into an off-by-one record count. I assume multi-record TEXT blocks join records with the same line feed. That is probably so, given the single-record form, but the new group checks will confirm it.

With the helper, Assert.Single and Assert.Equal on the length replace guessing from substrings. I keep every existing Contains and DoesNotContain in place and add the count checks beside them, so no check gets looser. In the fetch test, after the three runs tagged a, b, b, the sibling block must now hold exactly two records. In the recycle test, after RES:REC, the group must be a single record starting with "Vth,Application,a,0,", and RES:FET? must now return that same a record as the newest. That last point follows from the b group being gone, and nothing checked it before.

The tag test currently sets 'dev', runs once and looks for "dev,0". I extend it with TAG 'prod' followed by TAG? and RUN? in one message. That message should answer "\"prod\";1", matching how the file already joins answers with semicolons. The newest record must then be exactly one row starting "Vth,Application,prod,1,". The group of that newest record must also be one row, because the dev record carries a different tag and so does not belong to it. This pins that a new tag applies only to records that follow it, and that grouping follows the tag.

The count test is where worked numbers help. Today it reads back COUN? after COUN 3 and a run, giving 4, but never looks at the record that run left. Other tests show which count a record carries. In RunLeavesATestRecord the first run on a fresh count of 0 leaves a record with count 0, and only afterwards does COUN? move on. So the rule is that a record carries the count in force before the run advances it. Under that rule, COUN 3 followed by RUN? leaves a record "Vth,Application,,3,…" and COUN? reads 4. At the end of the test, COUN 2 then COUN:RES gives 0. I add a further run there, whose message "RUN?;COUN?" should answer "1;1", and whose record should start "Vth,Application,,0,". This shows that the reset restarts the numbering stamped on records, not just the read-back value. I update the test's leading comment so it names both new facts.

I also considered adding a count test after a failed or aborted run. AbortEndsTheRunWithoutARecord and FailedRunReachesEverySession already cover that the count stays 0 there, so a second copy would add nothing.

For formats, I add a new test, EveryFetchFormAnswersTheSameRecordsInEachFormat, placed before the recycle test. It repeats the a, b, b sequence. With RES:FORM:ESC ON, RES:FET:LAT? must equal "Setup,Kind,Tag,Count,Parameters\\nVth,Application,b,2,Vd=0.1 Drain=SMU1 Note= Points=". That is the exact string the existing test already expects from escaped RES:FET?. The sibling block must contain no raw line feed, but must contain both "\\nVth,Application,b,1," and "\\nVth,Application,b,2,". I do not assert the order of the two b records, because nothing in the file fixes it.

After switching with RES:FORM XTR and turning escaping off, LAT must start with the same "<Records>\n  <Setup Name=\"Vth\" … Tag=\"b\" Count=\"2\">" prefix the fetch test expects from RES:FET?, and it must not mention Count="1". The XTR sibling block must carry attributes for both b counts and no Tag="a".

I am not trying to split XTR answers into elements. That would mean parsing markup for a small gain, and attribute substrings are enough to pin which records are present.

The edge cases I considered are few. Splitting relies on the absence of a trailing line feed, and the exact LAT assertion confirms that. A record whose Parameters field contained a line feed would break the split. Parameters here are space-separated pairs such as "Vd=0.1 Drain=SMU1", so the helper is only used in TEXT form with escaping off, where that does not arise. The helper is never called while escaping is on, since the whole block would then be one line and the header assertion would fail. I keep it to TEXT-form queries for that reason.

Nothing in the Remote class or the protocol changes. The new checks use only Ask, Send, Block, the Assert methods already in use plus Single, and System.Array.Copy. Existing assertions stay exactly as they are, and only the comments I extend change wording to match what the tests now verify.

@@ -20,6 +20,19 @@
             return remote;
         }
 
+        /// <summary>
+        /// Fetches a TEXT block with escaping off and answers its record lines, after checking that
+        /// the first line is the header, so a test can count exactly how many records came back.
+        /// </summary>
+        static string[] Records(Remote remote, string query)
+        {
+            string[] lines = remote.Block(query).Split('\n');
+            Assert.Equal("Setup,Kind,Tag,Count,Parameters", lines[0]);
+            string[] records = new string[lines.Length - 1];
+            System.Array.Copy(lines, 1, records, 0, records.Length);
+            return records;
+        }
+
         [Fact]
         public void RunLeavesATestRecord()
         {
@@ -84,6 +97,15 @@
                 Assert.Equal("\"dev\"", remote.Ask("TAG 'dev';TAG?"));
                 Assert.Equal("1", remote.Ask("RUN;*OPC?"));
                 Assert.Contains("Vth,Application,dev,0,", remote.Block("RES:FET?"));
+                // A new tag stamps only the runs that follow it; the newest record is the prod one
+                // alone, and its group leaves the dev record out.
+                Assert.Equal("\"prod\";1", remote.Ask("TAG 'prod';TAG?;RUN?"));
+                string[] newest = Records(remote, "RES:FET?");
+                Assert.Single(newest);
+                Assert.StartsWith("Vth,Application,prod,1,", newest[0]);
+                string[] group = Records(remote, "RES:FET:SIBL?");
+                Assert.Single(group);
+                Assert.StartsWith("Vth,Application,prod,1,", group[0]);
             }
         }
 
@@ -92,12 +114,16 @@
         {
             using (Remote remote = ReadyToRun())
             {
-                // Worked numbers: COUN 3 plus one run reads back 4; COUN -4 reads back 0; COUN:RES
-                // takes 2 back to 0.
+                // Worked numbers: COUN 3 plus one run reads back 4 and that run's record carries 3;
+                // COUN -4 reads back 0; COUN:RES takes 2 back to 0, so the next record carries 0
+                // and the count reads 1.
                 Assert.Equal("3", remote.Ask("COUN 3;COUN?"));
                 Assert.Equal("1;4", remote.Ask("RUN?;COUN?"));
+                Assert.StartsWith("Vth,Application,,3,", Records(remote, "RES:FET?")[0]);
                 Assert.Equal("0", remote.Ask("COUN -4;COUN?"));
                 Assert.Equal("0", remote.Ask("COUN 2;COUN:RES;COUN?"));
+                Assert.Equal("1;1", remote.Ask("RUN?;COUN?"));
+                Assert.StartsWith("Vth,Application,,0,", Records(remote, "RES:FET?")[0]);
             }
         }
 
@@ -126,6 +152,7 @@
                 Assert.Contains(",b,2,", siblings);
                 Assert.Contains(",b,1,", siblings);
                 Assert.DoesNotContain(",a,", siblings);
+                Assert.Equal(2, Records(remote, "RES:FET:SIBL?").Length);
                 remote.Send("RES:FORM:ESC ON");
                 // With escaping on, the record's line feed comes back as a backslash followed by
                 // n.
@@ -138,6 +165,35 @@
         }
 
         [Fact]
+        public void EveryFetchFormAnswersTheSameRecordsInEachFormat()
+        {
+            using (Remote remote = ReadyToRun())
+            {
+                Assert.Equal("1;1;1", remote.Ask("TAG 'a';RUN?;TAG 'b';RUN?;RUN?"));
+                remote.Send("RES:FORM:ESC ON");
+                // With escaping on, neither the latest record nor the group lets a raw line feed
+                // through.
+                string latest = remote.Block("RES:FET:LAT?");
+                Assert.DoesNotContain("\n", latest);
+                Assert.Equal("Setup,Kind,Tag,Count,Parameters\\nVth,Application,b,2,Vd=0.1 Drain=SMU1 Note= Points=", latest);
+                string siblings = remote.Block("RES:FET:SIBL?");
+                Assert.DoesNotContain("\n", siblings);
+                Assert.Contains("\\nVth,Application,b,1,", siblings);
+                Assert.Contains("\\nVth,Application,b,2,", siblings);
+                remote.Send("RES:FORM XTR;RES:FORM:ESC OFF");
+                // XTR keeps the same selection: the latest record alone, then both b records and
+                // not the a record.
+                latest = remote.Block("RES:FET:LAT?");
+                Assert.StartsWith("<Records>\n  <Setup Name=\"Vth\" Kind=\"Application\" Tag=\"b\" Count=\"2\">", latest);
+                Assert.DoesNotContain("Count=\"1\"", latest);
+                siblings = remote.Block("RES:FET:SIBL?");
+                Assert.Contains("Tag=\"b\" Count=\"1\"", siblings);
+                Assert.Contains("Tag=\"b\" Count=\"2\"", siblings);
+                Assert.DoesNotContain("Tag=\"a\"", siblings);
+            }
+        }
+
+        [Fact]
         public void RecycleReleasesTheNewestGroupOrAll()
         {
             using (Remote remote = ReadyToRun())
@@ -147,6 +203,11 @@
                 // the rest.
                 remote.Send("RES:REC");
                 Assert.Contains(",a,0,", remote.Block("RES:FET:SIBL?"));
+                // Only the a record is left, so it is both the whole group and the newest record.
+                string[] left = Records(remote, "RES:FET:SIBL?");
+                Assert.Single(left);
+                Assert.StartsWith("Vth,Application,a,0,", left[0]);
+                Assert.StartsWith("Vth,Application,a,0,", Records(remote, "RES:FET?")[0]);
                 remote.Send("RES:REC:ALL");
                 Assert.Equal(Remote.Rc("No test result exists."), remote.Ask("RES:FET?;SYST:ERR?"));
             }
